The modified lateral-torsional buckling reduction factor is the smallest of LTBRedFac / f, 1 / lambda_LT² and 1.0, but a caller only gets the number back. Whether slenderness, the reduction factor itself or the cap of 1.0 decided the result is lost, although that is what a designer needs to know to improve a member. Let callers ask for the deciding term together with the value, with or without TimesFactor. Ties need a fixed answer, and inputs that make a term NaN must not be credited to any term. Existing calls must keep their results.

The calculation takes the minimum of three terms and returns a single double. In the form without a factor that is MathEx.Min over LTBRedFac / f, 1.0 / Math.Pow(lambda_LT, 2.0) and 1.0, and the identity of the winning term disappears as soon as the minimum is taken. With LTBRedFac = 0.8, f = 0.9 and lambda_LT = 1.2 the terms are about 0.889, 0.694 and 1.0, so the caller receives 0.694 and nothing that says slenderness decided it. A caller who wants to know has to rebuild the terms outside and compare them, which duplicates the equation in a place where it can drift.

The three terms mean different things to whoever reads the result. If 1 / lambda_LT² governs, a better LTBRedFac changes nothing until slenderness comes down; if 1.0 governs, neither matters for the moment. So I want the answer to come from the equation itself, as a small enumeration with one value per term, handed out through an out parameter on two additional Calc overloads. An out parameter keeps the return value a plain double, so the new calls read like the present ones. A combined result type would be heavier than one extra piece of information deserves.

The present signatures stay as they are. The program already calls Calc(chiLT, f, lambdaLT) and returns the result directly; that call still binds to the three-double form, because an out argument has to be written at the call site and cannot be picked by accident. The new overloads hand the numeric work to the matching existing Calc, so value and logging follow the same path as before and an active log gets its entry once per call. Only the choice of term is worked out separately.

I considered finding the term by comparing the returned value with each candidate. That is fragile when a TimesFactor is applied, since the returned number is then a scaled one, and a factor of zero would make every term look alike. Scaling happens after the minimum, so the governing term does not depend on TimesFactor at all. Working from LTBRedFac, f and lambda_LT alone is simpler and right for both forms. The price is that two divisions and a square are repeated, and only for callers who ask.

Ties need a rule, otherwise the answer depends on how the comparisons happen to be written. I report the term that comes first in the formula: LTBRedFac / f, then 1 / lambda_LT², then 1.0. With LTBRedFac = 0.9, f = 0.9 and lambda_LT = 1.0 all three terms equal 1.0, and the reduction factor is named. Less-than-or-equal comparisons in that order give exactly this.

The existing comment already points out the awkward inputs. With f = 0 and a positive LTBRedFac the first term is infinite, and with lambda_LT = 0 the second one is; an infinite term simply never wins against 1.0, so ordinary comparison handles both. When f and LTBRedFac are both 0 the first term is NaN, every comparison with it is false, and a naive chain would fall through and blame slenderness or the cap. I therefore test for NaN first and return a separate undetermined value. I leave the number in that case alone; what MathEx.Min makes of NaN still has to be checked, and changing it is not part of this need.

A test should pin one case per outcome. The example above keeps its 0.694 and now also yields Slenderness; lowering lambda_LT to 0.7 lifts the second term to about 2.041, so the value is about 0.889 and the term is ReductionFactor. LTBRedFac = 0.95, f = 0.9 and lambda_LT = 0.5 give about 1.056 and 4.0, so the value is 1.0 and the term is UpperLimit. Beyond that I would cover the triple tie, the zero-over-zero case giving Undetermined, and a TimesFactor of 0.5 on the first example, which halves the value to about 0.347 and still names Slenderness.

@@ -2,6 +2,7 @@
  * Computes a modified reduction factor as the smallest of LTBRedFac / f, 1 / lambda_LT² and 1.0,
  * optionally scaled by TimesFactor, and logs the evaluated formula when logging is active.
  * LTBRedFac is taken as an input, so it must be computed before this equation is called.
+ * The overloads with an out parameter also report which of the three terms governs.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 {
     public class EqReductionFactorForLateralTorsionalBucklingMod : EqEquation
     {
+        /// <summary>
+        /// The term that gives the smallest value, before TimesFactor is applied.
+        /// </summary>
+        public enum GoverningTerm
+        {
+            /// <summary>A term is NaN, so no term can be named.</summary>
+            Undetermined,
+            /// <summary>LTBRedFac / f</summary>
+            ReductionFactor,
+            /// <summary>1 / lambda_LT²</summary>
+            Slenderness,
+            /// <summary>The upper limit 1.0</summary>
+            UpperLimit
+        }
+
         /// <summary>
         /// The result is labelled with display entry 329 and LTBRedFac with 328, the entry that the
         /// other two reduction-factor writers use for their own result.
@@ -35,6 +51,20 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(329), Nomenclature.DisplayName(328), Nomenclature.DisplayName(140), Nomenclature.DisplayName(324), LTBRedFac.ToSmartString(), f.ToSmartString(), lambda_LT.ToSmartString(), Result.ToSmartString() },
                     "pt. 1-1 Eq. 6.58", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// On equal values the term that comes first in the formula is reported.
+        /// </summary>
+        private static GoverningTerm FindGoverningTerm(double LTBRedFac, double f, double lambda_LT)
+        {
+            double modifiedFactor = LTBRedFac / f;
+            double slendernessLimit = 1.0 / Math.Pow(lambda_LT, 2.0);
+
+            if (double.IsNaN(modifiedFactor) || double.IsNaN(slendernessLimit)) { return GoverningTerm.Undetermined; }
+            if (modifiedFactor <= Math.Min(slendernessLimit, 1.0)) { return GoverningTerm.ReductionFactor; }
+
+            return slendernessLimit <= 1.0 ? GoverningTerm.Slenderness : GoverningTerm.UpperLimit;
         }
 
         public static double Calc(double TimesFactor, double LTBRedFac, double f, double lambda_LT)
@@ -57,5 +87,17 @@
 
             return returnValue;
         }
+
+        public static double Calc(double TimesFactor, double LTBRedFac, double f, double lambda_LT, out GoverningTerm governingTerm)
+        {
+            governingTerm = FindGoverningTerm(LTBRedFac, f, lambda_LT);
+            return Calc(TimesFactor, LTBRedFac, f, lambda_LT);
+        }
+
+        public static double Calc(double LTBRedFac, double f, double lambda_LT, out GoverningTerm governingTerm)
+        {
+            governingTerm = FindGoverningTerm(LTBRedFac, f, lambda_LT);
+            return Calc(LTBRedFac, f, lambda_LT);
+        }
     }
 }
